A deserialized disk map can only be read one numbered field at a time. Anything that wants to go through the zones in order, or follow one channel across them, has to spell out every field by hand, and the DiskMapZones list does not help because the numbered zones are never put in it. A zone missing from the reply also looks just like one sent with zeros. We want to reach zones by number, learn which ones the reply really held, and read a channel's flags across the whole map. Existing fields, DiskMapZones and the XML mapping must stay as they are.

The class maps each ZONEnn element onto its own public field, and the header comment says the consequence plainly: callers read the public fields directly after deserializing. That is fine for someone who wants one particular zone. It is poor for the thing a disk map is for, which is looking at the zones as a sequence. The number of a zone exists only inside a field name such as DiskMapZone0, so code cannot compute it, loop over it or report it.

There is a member that looks like the answer. DiskMapZones is a public list of DiskMapZone, and its own comment admits that this class never adds the numbered zones to it. After a reply with ordinary ZONEnn elements it is therefore empty unless somebody fills it by hand, and a reader who trusts the name gets an empty map.

My first thought is to fill DiskMapZones in the class. I reject that for two reasons. It is a mapped member: without an attribute, XmlSerializer ties it to an element named DiskMapZones, so its contents are part of the XML shape and would show up if an instance were ever written out. Also, callers probably fill it themselves today, and prefilling it would leave them with every zone twice. So the list stays as it is, and its comment points to the new way in.

Turning the numbered fields into properties over an array is the other obvious design. It would make ordering free, but a public field that becomes a property changes the compiled member, breaks any ref use and disturbs reflection over fields. Nothing in the need justifies that. The fields stay, and GetZonesInOrder gathers them into a list whose position n is zone n. It is a method, not a property, because a public list property is something XmlSerializer would try to map.

The list is built on each call from what the fields hold at that moment. I want that because the fields are public and mutable, and XmlSerializer assigns them after construction, so a list kept from an earlier point would be stale. The entries are the same objects the fields hold, not copies, so a change to a zone made through the list is seen through the field too. The cost is a small allocation per call, which I accept for a map of ZoneCount entries.

The second gap is subtler. Each field starts as an empty DiskMapZone, so an omitted element leaves ST, DS and BLOCK at 0 and FLAG null. That spares callers a null reference, but a zone the device left out then reads the same as an element that is present and has no children, and its numbers match a zone sent with zeros. Somebody drawing the map cannot tell "nothing here" from "not told".

The comment on the fields already holds the key: an element that is present replaces the instance. So if the class remembers the objects its initializers created, a field still holding its original object had no element in the reply. The constructor can capture them, since field initializers run before the constructor body, and XmlSerializer only assigns members once the constructor has finished. IsZoneReported then comes down to one reference comparison.

The serializer does have a convention for presence, a boolean member whose name ends in Specified beside each mapped one. I decide against it. It would add one public member for every zone, and those members also steer writing, so an instance built by hand would stop emitting its zones unless each boolean were set. The reference comparison leaves the mapping untouched: the captured array is private, the count is a constant, and the rest are methods, none of which XmlSerializer maps.

Take a reply holding only ZONE00 with ST 0, DS 0 and BLOCK 0, and no ZONE01. Today DiskMapZone0 and DiskMapZone1 both show 0 in all three fields and nothing separates them. With the new members, IsZoneReported(0) is true because the serializer put a new object in that field, IsZoneReported(1) is false because the original is still there, and GetReportedZoneNumbers returns a list with the single entry 0. The fields themselves read exactly as before.

Flags are the third piece. FlagForAllChannels gives one entry per comma-separated piece, so its length depends on the text that arrived and may differ between zones. Indexing it at a fixed channel position is unsafe wherever a zone has a shorter FLAG. GetFlagForChannel answers 0 for a position past the end, the same value the getter already gives a piece it cannot parse. For "1,,x, 3" the list is [1, 0, 0, 3]; position 3 gives 3 either way, while position 4 throws from the list today and gives 0 through the new method.

GetFlagsOfChannel applies that to every zone in order and so always returns ZoneCount entries, which lets a caller line up several channels without checking lengths. GetZoneNumbersFlaggedForChannel returns the numbers whose flag is anything but 0. I deliberately say "not 0" and go no further, because the code does not state what the individual flag values mean, and inventing a meaning here would mislead. Callers who care about a specific value can use the first method.

Bad arguments should fail loudly. A zone number outside 0 to ZoneCount - 1 is a programming mistake, unlike a short FLAG, which is just data, so GetZone throws ArgumentOutOfRangeException and IsZoneReported inherits that by going through it. A negative channel position throws the same type. The System namespace is where that exception lives. One limit remains: if a caller assigns null to a zone field, the channel methods fail with a null reference. Deserializing an element should not produce that, so I leave it alone.

A few comments need to keep pace. The header can no longer present direct field reads as the only way, the field comment should say what the replacement makes possible, and the comment inside the flag loop should record that GetFlagForChannel depends on positions following the commas. Otherwise someone could later decide to drop empty pieces while splitting and quietly shift every channel after them.

A test should deserialize a short reply with, say, ZONE00 and ZONE35 only. It should check that GetZonesInOrder has ZoneCount entries, that entries 0 and 35 are the same objects as DiskMapZone0 and DiskMapZone35, and that the reported numbers are exactly 0 and 35. Giving every ZONEnn a BLOCK equal to its number and comparing it with its position guards the long list against a swapped or skipped field. Further cases worth pinning are a FLAG shorter than the requested channel, zone numbers -1 and 36 throwing, and DiskMapZones still being empty afterwards.

@@ -3,8 +3,10 @@
  * result, an integer CHANGE, and thirty-six fixed elements ZONE00 through ZONE35. Each ZONEnn
  * element is read into its own numbered DiskMapZone field. Each zone holds ST, DS, FLAG and BLOCK
  * values, and FLAG arrives as one comma-separated string that the FlagForAllChannels property
- * turns into integers when read. Nothing is parsed or checked beyond what XmlSerializer does, so
- * callers read the public fields directly after deserializing.
+ * turns into integers when read. Nothing is parsed or checked beyond what XmlSerializer does.
+ * After deserializing, callers read the public fields directly, or walk the numbered zones through
+ * GetZonesInOrder, ask IsZoneReported whether the reply held a given ZONEnn element, and follow
+ * one channel across the whole map with GetFlagsOfChannel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     public class DiskMapDeserializedFromXml
     {
         /// <summary>
+        /// Number of ZONEnn elements mapped below; zone numbers run from 0 to one less than this.
+        /// </summary>
+        public const int ZoneCount = 36;
+
+        /// <summary>
+        /// The empty zones that the field initializers put in place, in zone order. XmlSerializer
+        /// assigns a new object for every ZONEnn element it reads, so a field that still holds its
+        /// object from here had no element in the reply.
+        /// </summary>
+        private readonly DiskMapZone[] zonesBeforeDeserializing;
+
+        public DiskMapDeserializedFromXml()
+        {
+            // Field initializers have already run here, and XmlSerializer assigns only later.
+            zonesBeforeDeserializing = GetZonesInOrder().ToArray();
+        }
+
+        /// <summary>
         /// Integer fields keep 0 when their element is missing, and element text that is not a
         /// whole number makes deserialization throw instead of defaulting.
         /// </summary>
@@ -32,7 +52,8 @@
         /// <summary>
         /// Every zone field starts as an empty DiskMapZone, so a reply that omits a ZONEnn element
         /// leaves a zone with ST, DS and BLOCK at 0 and FLAG null rather than a null reference; an
-        /// element that is present replaces this instance.
+        /// element that is present replaces this instance, which is how IsZoneReported tells the
+        /// two apart.
         /// </summary>
         [XmlElement(ElementName = "ZONE00")]
         public DiskMapZone DiskMapZone0 = new DiskMapZone();
@@ -145,13 +166,96 @@
         /// <summary>
         /// Carries no XmlElement attribute, so XmlSerializer maps it to an element named
         /// DiskMapZones holding DiskMapZone children; this class never adds the numbered ZONEnn
-        /// zones to it.
+        /// zones to it. GetZonesInOrder returns those.
         /// </summary>
         public List<DiskMapZone> DiskMapZones = new List<DiskMapZone>();
 
         /// <summary>
+        /// Returns the numbered zones from ZONE00 to ZONE35, so that position n holds zone n. The
+        /// list is new on every call, but its entries are the objects the fields hold right now.
+        /// </summary>
+        public List<DiskMapZone> GetZonesInOrder()
+        {
+            return new List<DiskMapZone>(ZoneCount)
+            {
+                DiskMapZone0, DiskMapZone1, DiskMapZone2, DiskMapZone3,
+                DiskMapZone4, DiskMapZone5, DiskMapZone6, DiskMapZone7,
+                DiskMapZone8, DiskMapZone9, DiskMapZone10, DiskMapZone11,
+                DiskMapZone12, DiskMapZone13, DiskMapZone14, DiskMapZone15,
+                DiskMapZone16, DiskMapZone17, DiskMapZone18, DiskMapZone19,
+                DiskMapZone20, DiskMapZone21, DiskMapZone22, DiskMapZone23,
+                DiskMapZone24, DiskMapZone25, DiskMapZone26, DiskMapZone27,
+                DiskMapZone28, DiskMapZone29, DiskMapZone30, DiskMapZone31,
+                DiskMapZone32, DiskMapZone33, DiskMapZone34, DiskMapZone35
+            };
+        }
+
+        /// <summary>
+        /// Returns the zone read from ZONEnn, where nn is the given number. A number below 0 or
+        /// not below ZoneCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DiskMapZone GetZone(int zoneNumber)
+        {
+            if (zoneNumber < 0 || zoneNumber >= ZoneCount)
+                throw new ArgumentOutOfRangeException("zoneNumber");
+            return GetZonesInOrder()[zoneNumber];
+        }
+
+        /// <summary>
+        /// True when the zone's field was assigned after construction, which XmlSerializer does
+        /// only for a ZONEnn element that is present, even if that element is empty.
+        /// </summary>
+        public bool IsZoneReported(int zoneNumber)
+        {
+            return !ReferenceEquals(GetZone(zoneNumber), zonesBeforeDeserializing[zoneNumber]);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers of all zones that IsZoneReported accepts.
+        /// </summary>
+        public List<int> GetReportedZoneNumbers()
+        {
+            var reportedZoneNumbers = new List<int>();
+            for (var zoneNumber = 0; zoneNumber < ZoneCount; zoneNumber++)
+            {
+                if (IsZoneReported(zoneNumber))
+                    reportedZoneNumbers.Add(zoneNumber);
+            }
+            return reportedZoneNumbers;
+        }
+
+        /// <summary>
+        /// Returns one flag per zone for the channel at the given position in FLAG, always
+        /// ZoneCount entries. Zones missing from the reply give 0, like zones without that channel.
+        /// </summary>
+        public List<int> GetFlagsOfChannel(int channelIndex)
+        {
+            var flagsOfChannel = new List<int>(ZoneCount);
+            foreach (var zone in GetZonesInOrder())
+                flagsOfChannel.Add(zone.GetFlagForChannel(channelIndex));
+            return flagsOfChannel;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the zones whose flag for the channel is
+        /// anything but 0.
+        /// </summary>
+        public List<int> GetZoneNumbersFlaggedForChannel(int channelIndex)
+        {
+            var flagsOfChannel = GetFlagsOfChannel(channelIndex);
+            var flaggedZoneNumbers = new List<int>();
+            for (var zoneNumber = 0; zoneNumber < flagsOfChannel.Count; zoneNumber++)
+            {
+                if (flagsOfChannel[zoneNumber] != 0)
+                    flaggedZoneNumbers.Add(zoneNumber);
+            }
+            return flaggedZoneNumbers;
+        }
+
+        /// <summary>
         /// One zone entry; its fields are filled independently from the child elements, and any
-        /// that are absent keep their defaults.
+        /// that are absent keep their defaults. A zone does not know its own number; that is its
+        /// position in GetZonesInOrder.
         /// </summary>
         public class DiskMapZone
         {
@@ -161,12 +265,16 @@
             [XmlElement(ElementName = "DS")]
             public int ds;
 
+            /// <summary>
+            /// The FLAG text as read; GetFlagForChannel gives a single entry of it as a number.
+            /// </summary>
             [XmlElement(ElementName = "FLAG")]
             public string FlagsForAllChannelsAsString;
 
             /// <summary>
             /// Recomputed on every read, returning a new list each time, so changes to the returned
-            /// list do not reach FlagsForAllChannelsAsString.
+            /// list do not reach FlagsForAllChannelsAsString. Its length follows the text, so it can
+            /// differ from zone to zone.
             /// </summary>
             [XmlIgnore]
             public List<int> FlagForAllChannels
@@ -181,7 +289,7 @@
                     // Splitting keeps empty pieces and does no trimming, and each piece becomes
                     // one entry whether or not it parses, so positions follow the commas: "1,,x,
                     // 3" gives [1, 0, 0, 3] because int.TryParse accepts surrounding spaces, and
-                    // an empty FLAG string gives [0].
+                    // an empty FLAG string gives [0]. GetFlagForChannel relies on these positions.
                     foreach (var flagAsStringForAChannel in flagsAsStringForAllChannels)
                     {
                         if (int.TryParse(flagAsStringForAChannel, out flowFlagAsNumber))
@@ -198,6 +306,19 @@
             /// </summary>
             [XmlElement(ElementName = "BLOCK")]
             public int BlockId;
+
+            /// <summary>
+            /// Returns the entry of FlagForAllChannels at the given position, counted from 0, or 0
+            /// when FLAG is absent or has fewer entries. A negative position throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public int GetFlagForChannel(int channelIndex)
+            {
+                if (channelIndex < 0)
+                    throw new ArgumentOutOfRangeException("channelIndex");
+                var flagsForAllChannels = FlagForAllChannels;
+                return channelIndex < flagsForAllChannels.Count ? flagsForAllChannels[channelIndex] : 0;
+            }
         }
     }
 }
